Once a user ticks the "don't show again" box and presses a button, showMeModal returns that stored answer for good, and the class offers no way to change it or take it back. Someone who declined the system locale question by mistake never gets it again. A caller should be able to reopen a dialog with its stored answer preselected, so the user can change it or clear it, and to drop the answer without showing anything. Every showing should start fresh, with no leftover tick or earlier result. Existing stored answers must keep working.

The box on this dialog is a one-way door. When it is ticked, pressing either button calls setRegKey with true or false, and from then on showMeModal returns OK or Cancel without showing anything. That is what the box promises, but the class has nothing that goes the other way. An answer given in haste is final unless the user knows where to look in the registry.

This matters in practice because the answer is more than a dismissed warning. The dialog that asks about changing the system locale goes through this class, and its caller acts when the result is OK. A user who ticks the box and presses the second button has a stored false, so that caller gets Cancel every time and the question never comes back.

Two needs follow, and they differ. One is to revise: open the dialog again, see what was chosen, and change it or clear it. The other is to forget: drop the stored answer without showing anything, which suits a reset control on some settings screen. I want both as public methods on the dialog object, because it already holds uniqueName and is the one place that knows how the answers are stored.

I could give showMeModal a parameter that ignores the stored answer. I prefer a separate method, askAgain, because showMeModal has a clear contract that present callers depend on: stored answer first, dialog only if there is none. A bare boolean at the call site would also say little about what happens to the stored value afterwards. Both methods can share the actual showing in a private showAndWait, which takes the stored choice or null.

In a revising showing, the box has to start ticked, because the ticked box is what the stored answer means. The button of that answer also gets the focus, so the user can tell which way they went last time. If the user leaves the box ticked and presses a button, the new answer replaces the old one. If the user clears the box and presses a button, the stored answer goes away and the next ordinary call asks again.

Clearing the box must only delete something in that revising case. In an ordinary showing an empty box has always meant that nothing is written, and I keep it that way. The revising flag draws the line: showAndWait sets it exactly when it is handed a stored choice, and the shared answer method looks at it only when the box is clear. If askAgain finds nothing stored, it passes null and the dialog behaves like a first showing.

Reopening the same object exposes a weakness in returnValue. The comment above ShowDialog says that closing the form without a button leaves the default DialogResult.None. That holds only for the first showing. The buttons assign returnValue and hide the form, and nothing puts it back, so a second showing closed from the title bar returns whatever was pressed the first time. Today that can already happen to a caller who keeps the object, and a method made for reopening would make it common.

So showAndWait sets returnValue to None before each ShowDialog. It also sets the box to match the revising flag, which clears a tick left from an earlier showing. For an object shown once, this matches today's behaviour as long as the designer leaves the box clear. That is probably so for a box with this text, but it is worth a glance at the designer file.

Take an object on which the user presses button 1 without ticking the box, then opens it again through showMeModal and closes it from the title bar. Under the present lines the first call returns OK and so does the second, although nobody confirmed anything the second time. Under the new lines the second call returns None, because the earlier OK is wiped before the form appears.

Now take a stored false. At present showMeModal returns Cancel and nothing more can be done. With the new method, askAgain opens the form with the box ticked and the focus on button 2. Pressing button 1 stores true and returns OK, and later showMeModal calls return OK. If the user clears the box first, pressing button 1 still returns OK for this call, but the stored value is removed and the next showMeModal shows the dialog. Closing from the title bar returns None and leaves the stored false alone.

The focus needs care when the first button is hidden, which SetContent does for a null first text. The obvious test would be customButton1.Visible, but in Windows Forms that property reads false for any child of a form that is not yet shown, so it would always send the focus to button 2. I keep the fact in a small field, hasButton1, which starts as true and is set by SetContent. A stored true with no first button then falls back to button 2, the only button the user can press.

forgetChoice deletes the value named by uniqueName and treats one that is already gone as success. It returns false when the registry refuses, so a settings screen does not have to claim a reset that did not happen. Inside the dialog I ignore that result. setRegKey returns nothing either, and the button press itself is still a valid answer for the call in progress. Since dialogs that share a name share the choice, revising or forgetting it affects all of them, and the constructor's comment should say so.

The stored format stays as it is: the same value name, and the new answer goes through the same setRegKey call with the same booleans. Answers already on users' machines therefore need no conversion, and showMeModal treats them as before. I leave out a call that wipes every stored answer at once, because the need here concerns a given dialog whose name the caller already has.

Tests should pin down the transitions, ideally with a throwaway name as the registry value. With true stored, askAgain and a cleared box should leave showThisDialog returning null, whichever button is pressed. With true stored, button 2 and a ticked box should leave false. Closing without a button should return None and change nothing, including on an object that returned OK earlier. An ordinary showing with the box clear should still write nothing, and forgetChoice should return true when called twice in a row. A dialog with its first button hidden and true stored should open with the focus on button 2.

@@ -18,10 +18,21 @@
         private string uniqueName;
 
         private DialogResult returnValue;
+
+        /// <summary>
+        /// False when SetContent has hidden button 1. Visible cannot be asked before the form is
+        /// shown, since it reads false for every control until then.
+        /// </summary>
+        private bool hasButton1 = true;
+
+        /// <summary>
+        /// True while the dialog is shown to revise a stored choice
+        /// </summary>
+        private bool revising = false;
         
         /// <summary>
         /// _uniqueName is the registry value name for this dialog's choice; dialogs sharing a name
-        /// share the stored choice.
+        /// share the stored choice, so revising or forgetting it affects all of them.
         /// </summary>
         public MessageBoxWithCheckbox(Form parent, String _uniqueName)
         {
@@ -51,7 +62,8 @@
             message.Text = _message;
 
             // A null first text hides button 1; button 2 always stays visible.
-            if (_button1Text == null)
+            hasButton1 = (_button1Text != null);
+            if (!hasButton1)
             {
                 customButton1.Visible = false;
             }
@@ -70,7 +82,8 @@
         /// <summary>
         /// If a choice has been stored, returns it without showing the dialog
         /// (false gives Cancel, true gives OK); otherwise shows the dialog modally
-        /// and returns the button pressed
+        /// and returns the button pressed, or None if it was closed without one.
+        /// Use askAgain to let the user revise a stored choice.
         /// </summary>
         public DialogResult showMeModal()
         {
@@ -84,8 +97,44 @@
                 return DialogResult.OK;
             }
 
+            return this.showAndWait(null);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally even if a choice has been stored, so that the user can revise
+        /// it. The box then starts ticked and the button of the stored answer has the focus.
+        /// A button pressed with the box ticked stores the new answer; with the box cleared it
+        /// forgets the stored one. Closed any other way, the stored choice is kept and the
+        /// result is DialogResult.None.
+        /// </summary>
+        public DialogResult askAgain()
+        {
+            return this.showAndWait(this.showThisDialog());
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns the button pressed
+        /// </summary>
+        /// <param name="stored">Choice to revise, or null to ask for a new one</param>
+        private DialogResult showAndWait(Boolean? stored)
+        {
+            // The same object can be shown more than once, so the answer and the tick of an
+            // earlier showing are cleared first.
+            returnValue = DialogResult.None;
+            revising = (stored != null);
+            myCheckBox.Checked = revising;
+
+            if (revising)
+            {
+                // With button 1 hidden, only button 2 can take the focus.
+                if (stored == true && hasButton1)
+                    this.ActiveControl = customButton1;
+                else
+                    this.ActiveControl = customButton2;
+            }
+
             // The buttons only Hide the form, which ends ShowDialog. Closed any other way,
-            // returnValue keeps its default of DialogResult.None.
+            // returnValue stays DialogResult.None.
             this.ShowDialog();
             return returnValue;
         }
@@ -118,6 +167,26 @@
         }
 
         /// <summary>
+        /// Removes the stored choice, so that showMeModal shows the dialog again
+        /// </summary>
+        /// <returns>false if the registry could not be changed</returns>
+        public bool forgetChoice()
+        {
+            try
+            {
+                myRegKey = Registry.CurrentUser.CreateSubKey(regKeyName);
+                // With false, a value that is already gone is no error.
+                myRegKey.DeleteValue(uniqueName, false);
+                myRegKey.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Change RegKey
         /// </summary>
         /// <param name="newValue">true or false</param>
@@ -136,19 +205,27 @@
 
         private void customButton1_Click(object sender, EventArgs e)
         {
-            // The choice is stored only when the box is ticked; button 1 stores true, button 2
-            // stores false.
+            answer(true);
+        }
+
+        private void customButton2_Click(object sender, EventArgs e)
+        {
+            answer(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given answer
+        /// </summary>
+        /// <param name="choice">true for button 1 (OK), false for button 2 (Cancel)</param>
+        private void answer(bool choice)
+        {
+            // The choice is stored only when the box is ticked. A cleared box forgets a choice
+            // that is being revised, and otherwise leaves the registry alone.
             if (myCheckBox.Checked)
-                setRegKey(true);
-            returnValue = DialogResult.OK;
-            this.Hide();
-        }
-
-        private void customButton2_Click(object sender, EventArgs e)
-        {
-            if (myCheckBox.Checked)
-                setRegKey(false);
-            returnValue = DialogResult.Cancel;
+                setRegKey(choice);
+            else if (revising)
+                forgetChoice();
+            returnValue = choice ? DialogResult.OK : DialogResult.Cancel;
             this.Hide();
         }
 
